At the inn, a member's shield letter and figure can only be stepped forward. Anyone who goes one past the letter or figure they wanted must go round the whole cycle to get it back. The roster rules should also allow stepping either one backwards, wrapping from the first to the last, while forward stepping stays exactly as it is. Putting this on a screen control is separate work.

Both choices move in one direction today. NextShield sets the letter to the following one and returns to 'A' once the next would reach 'P', so the cycle is the fifteen letters A to O. NextImage increments menu.Image, resets it to 0 at images.Count, and gives the member the figure at that position. Neither has a counterpart that goes the other way, so a player who wants B and overshoots to C needs fourteen more steps to come round again. With figures the cost grows with the number of images.

I want a separate backward operation for each, called PreviousShield and PreviousImage, beside the forward ones. A direction argument on the existing methods would also work, but a method called NextShield that moves backwards reads badly. The roster already pairs SelectPrevious with SelectNext for its highlight, so the naming is familiar. It also leaves the forward methods and their signatures alone, and the roster screen calls those today with only the state, the menu and, for figures, the images.

The new methods follow the same contract as their partners: they return the party slot on success and -1 for a record outside the party, and the figure version also returns -1 when there are no images. The screen already checks NextImage for a result of at least zero, so a backward control can use the same test. PreviousImage has to move the same menu.Image that NextImage moves, otherwise alternating between the two would jump about instead of undoing the last step.

The wrap needs some care at the edges. For a shield at 'A', the forward step gives 'B' and the backward step gives 'O'; for 'C' they give 'D' and 'B'. With four images and menu.Image at 0, forward goes to 1 and backward to 3. With a single image, backward stays on 0. A stored value may also lie outside the cycle, for instance a position left over from a longer image list. Plain subtraction from 6 with four images would index past the end, so anything at or below zero or above images.Count goes to the last figure. A position equal to images.Count reaches the last one by ordinary subtraction. Shield letters outside A to O go to 'O' in the same way.

Tests should pin down that backward undoes forward across the whole cycle, including the step from 'O' to 'A' and back, and from the last figure to the first and back. They should also cover the single image, the empty image list, a position beyond the list, and a selected record outside the party, where -1 comes back and neither the letter nor menu.Image changes. The screen still needs a button or key for the backward step; until it has one, players see no difference.

@@ -89,12 +89,40 @@
         return slot;
     }
 
+    /// <summary>
+    /// Steps the selected member's shield letter back, from A round to O; a letter outside A to O
+    /// goes to O as well. The slot, or -1 for a record outside the party.
+    /// </summary>
+    public static int PreviousShield(GameState state, PartyMenuState menu)
+    {
+        int slot = SelectedSlot(state, menu);
+        if (slot < 0) return -1;
+        var member = state.Party.Slot(slot);
+        bool wraps = member.ShieldLetter <= 'A' || member.ShieldLetter > 'O';
+        member.ShieldLetter = wraps ? 'O' : (char)(member.ShieldLetter - 1);
+        return slot;
+    }
+
     /// <summary>Gives the selected member the next figure, after the last the first; the slot, or -1 for a record outside the party.</summary>
     public static int NextImage(GameState state, PartyMenuState menu, IReadOnlyList<string> images)
     {
         int slot = SelectedSlot(state, menu);
         if (slot < 0 || images.Count == 0) return -1;
         if (++menu.Image >= images.Count) menu.Image = 0;
+        state.Party.Slot(slot).Image = images[menu.Image];
+        return slot;
+    }
+
+    /// <summary>
+    /// Gives the selected member the figure before, ahead of the first the last; a position beyond
+    /// the list goes to the last as well. The slot, or -1 for a record outside the party.
+    /// </summary>
+    public static int PreviousImage(GameState state, PartyMenuState menu, IReadOnlyList<string> images)
+    {
+        int slot = SelectedSlot(state, menu);
+        if (slot < 0 || images.Count == 0) return -1;
+        bool wraps = menu.Image <= 0 || menu.Image > images.Count;
+        menu.Image = wraps ? images.Count - 1 : menu.Image - 1;
         state.Party.Slot(slot).Image = images[menu.Image];
         return slot;
     }
